When a logistics target is lowered below what an assembly line already holds, the surplus ingredients stay in the line's buffer indefinitely, because refilling only ever tops up. The surplus, with its speed-up points, should go back to storage so that target reductions actually free up materials.

RefillFromStorage walks the line's logistics items. For each one it reads the buffered count and points, and computes `add=target-buffered`. A buffer at or above its target gives a zero or negative add, and the `take<=0` check then skips it. Refilling therefore only moves items one way. After a player lowers a target, anything above the new target is locked in the buffer until batches consume it. Storage never sees those units again, and other consumers cannot use them.

The buffer already has the right primitive for splitting off part of a stack: PointsFor returns the points that belong to the last `count` units, and Consume uses it the same way. So I return the surplus through a small helper. It asks PointsFor for the share of points on the excess, offers that many units with that inc to `storage.AddItem`, and takes back from the buffer only what storage accepted. AddItem reports the accepted count and the leftover inc, so the points removed are `inc-remainInc`. Storage can be full or partly full, so whatever it refuses just stays buffered and is tried again on the next refill. I prefer this to calling Consume and then re-adding the remainder, because that would round-trip points through PointsFor twice and could shift how they are split.

On edge cases, the surplus path only runs when `target>0`, because the earlier `continue` still skips items without a target. Since returned is at most `buffered-target`, the remaining count is at least target and never zero, so Set never drops the entry here. The points removed never exceed the points on the excess. A buffer exactly at its target still gives `add==0` and is skipped as before. The comment about negative adds has to change, since they are no longer skipped.

As an example, take a target of 20 with 30 units and 60 points buffered. Today the add is -10 and nothing happens, so 30 units stay. With the new lines, PointsFor gives 60/30*10 plus max(0, 0-20), which is 20 points. If storage has room, it receives 10 units with 20 inc, and the buffer holds 20 units and 40 points. If storage accepts only 4 units, the buffer keeps 26 units and 60 points minus whatever inc AddItem actually placed. A test should pin down both the full and the partial return.

@@ -60,6 +60,15 @@
     internal static int OutputStock(StorageComponent storage,int item,out long points) { long total=0;points=0;
       for(int i=0;i<storage.size;i++) { var g=storage.grids[i]; if(g.itemId==item&&g.count>0) { total+=g.count; points+=g.inc; } }
       return (int)Math.Min(int.MaxValue,total); }
+    // Units above the logistics target go back to storage with their share of points. Storage may
+    // accept only part of them; whatever it refuses stays buffered for the next refill.
+    static void ReturnExcess(StorageComponent storage,IngredientBuffer buffer,int item,int excess) {
+      int inc=buffer.PointsFor(item,excess);
+      int returned=storage.AddItem(item,excess,inc,out int remainInc,false);
+      if(returned<=0) return;
+      int points;int count=buffer.Read(item,out points);
+      buffer.Set(item,count-returned,points-(inc-remainInc));
+    }
     internal static void RefillFromStorage(StorageComponent storage,AssemblyLine line) {
       var items=line.LogisticsItems();
       for(int i=0;i<items.Count;i++) {
@@ -68,8 +77,10 @@
         if(target<=0) continue;
         buffered=line.Ingredients.Read(item,out points);
         add=target-buffered;
-        // A buffer already at or above its target gives a negative add and is skipped. The last
-        // cap keeps take at most a tenth of the room left below int.MaxValue for points.
+        // A buffer above its target hands the surplus back to storage; one exactly at its target
+        // gives a zero add and is skipped. The last cap keeps take at most a tenth of the room left
+        // below int.MaxValue for points.
+        if(add<0) { ReturnExcess(storage,line.Ingredients,item,-add); continue; }
         take=Math.Min(add,Math.Min(storage.GetItemCount(item),(int.MaxValue-points)/10));
         if(take<=0) continue;
         int added=storage.TakeItem(item,take,out int takenInc);
